Switching rooms mid-level is a hard cut today. The scene is rewired to the new room and the NPCs wake in the same frame, while the level clock keeps running. The player gets no visual break and loses time to the jump.

A room switch should be covered the way scene entry is: a black screen that fades back in. The clock should stand still until the fade ends, and the NPCs should wake only then.

A switch that lands while the entry fade is still playing should not wake the NPCs early.

The fade speeds should be tunable in the inspector, with the current entry speeds kept as defaults.

Right now the scene start runs one of two coroutines, FirstBeginning or RepeatOrAnotherLevel. Both spawn the players and fade the cover image from its current alpha to zero with Mathf.MoveTowards. They then activate the NPCs, start the level clock and apply the difficulty. The two bodies are identical except for the rate, 0.2 alpha per second for the first entry and 0.5 for later ones. The room-change path is much simpler. LevelWatcherOnRoomChanged calls InitCurrentRoom(e) and then _npcManager.ActivateNpcs() at once. It never touches the cover image or TimeRunning.

So a room switch is the one moment when the screen jumps without cover. The camera is probably moved by the level watcher, since it is handed _camera. The NPCs start acting in the same frame, and the clock that the player races against keeps ticking through the cut. Scene entry already solves this with a fade and a held clock, so room switches should get the same treatment.

There is also a quieter ordering problem. If RoomChanged fires while the entry fade is still running, the handler calls ActivateNpcs right away. At that point the clock is still stopped and the screen is still dark. When the fade ends, the intro calls ActivateNpcs a second time. The NPCs should wake once, at the end of whatever is covering the screen.

My first decision is how to cover the switch. A proper fade-out before the switch would mean holding InitCurrentRoom back until the screen is black. During that time _npcManager.RoomManager and the HUD's RoomManager would still point at the old room, while the watcher has already moved on. Some NPC logic probably reads the room through the manager, so that is a window of inconsistent state I do not want. So I keep rewiring immediately, exactly as today. Then I stop the clock, snap the cover image to fully opaque and fade it back in. The cut itself happens behind a black frame, and the fade-in is what the player sees. Only after the fade ends do the NPCs wake and the clock resume.

The fade loop is currently duplicated. A third copy would make three loops that must stay in step, so I pull it into one coroutine that takes an alpha-per-second rate. The two entry coroutines collapse into a single intro coroutine that takes the rate as a parameter. It keeps the same order as before: spawn players, fade, activate NPCs, start the clock, apply difficulty. The room transition is a second coroutine that yields the same fade. Unity runs a nested IEnumerator yielded from a coroutine to completion, so no extra StartCoroutine is needed for the inner fade. A small helper sets the cover alpha directly. That is the only other thing that touches _mpImage.color, and it keeps the read-modify-write of the struct in one place.

The rates become serialized fields so they can be tuned per scene. The first-entry and later-entry defaults stay at 0.2 and 0.5, so existing scenes look exactly as before. The room-change rate defaults to 2, half a second from opaque, which is short enough not to feel like a second scene load. The scene setup helper adds the component with named field values for the inventory, NPCs, camera and fade image only. That keeps working, and the new fields probably keep their initializer defaults there because the component is created normally. A rate of zero or less would make the loop spin forever with the image never clearing. So the fade treats a non-positive rate as "snap to transparent" and ends at once. That keeps a mistyped inspector value from freezing a level.

For the intro overlap I keep a flag that is true from the start of the intro coroutine until its fade ends. While it is set, the room-change handler still rewires immediately but returns before starting a transition. The intro then wakes the NPCs and starts the clock when it finishes, in the new room. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is already set by the time Start returns. That covers any room change that could arrive afterwards.

Two room switches can land close together, for example a door that immediately leads on. I keep a handle to the running transition. A new switch stops the old one and starts a fresh transition. The interrupted one has already set TimeRunning to false and has not reached ActivateNpcs, so the NPCs are woken exactly once, at the end of the last fade. The clock stays held the whole time. The handle is cleared when a transition finishes, so the next switch does not try to stop a finished coroutine.

The handler now starts coroutines, which raises the question of lifetime. The level watcher comes from the LevelManager service and probably outlives the scene, for instance when the same level is repeated. Today the subscription to RoomChanged is never removed. With the new code, a stale subscription from a destroyed scene manager would call StartCoroutine on a destroyed object. So I unsubscribe in OnDestroy, guarded by a null check for the case where Start never ran. I use OnDestroy rather than OnDisable because the subscription is made in Start, not OnEnable, and it should last as long as the component.

The difficulty bump stays tied to scene start. ApplyDifficulty adds the level difficulty to each NPC's Logic, Mobility and Strength, and running it again on every room switch would stack it. I state that in its summary so nobody wires it into the transition later.

Two examples. On a first entry with the cover at alpha 1, the old and new code behave the same: the fade runs at 0.2 per second, about 5 s. Only then do the NPCs wake, the clock start, and difficulty 2 turn Logic 3 into 5. For a room switch mid-level, the old code rewires, wakes the NPCs and keeps the clock running, all in one frame with no cover. The new code rewires in that frame, sets TimeRunning to false and the alpha to 1. It fades at 2 per second for about 0.5 s, then wakes the NPCs and sets TimeRunning back to true. Logic stays at 5.

A test should check four things. First, a room change after the intro leaves TimeRunning false and the NPCs asleep until the cover alpha reaches zero. Second, a room change during the intro leads to a single activation at the end of the intro. Third, two quick room changes lead to one activation. Fourth, a zero fade rate completes at once instead of hanging.

The Start comment that spells out 0.2 and 0.5 would become misleading once the rates are fields. I reword it in terms of the defaults. The class summary also gains a sentence about the room-switch fade.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Sets up one room scene: picks the next level, wires the managers to the HUD, fades in, then
-    /// activates the NPCs and starts the clock.
+    /// activates the NPCs and starts the clock. Later room switches are covered by a short fade
+    /// during which the clock stands still.
     /// </summary>
     public class RoomSceneManager: MonoBehaviour
     {
@@ -26,6 +27,11 @@
         [SerializeField] private Camera _camera;
         [SerializeField] private MPImage _mpImage;
 
+        // Fade speeds of the cover image, in alpha per second.
+        [SerializeField] private float _firstEntryFadeSpeed = .2f;
+        [SerializeField] private float _laterEntryFadeSpeed = .5f;
+        [SerializeField] private float _roomChangeFadeSpeed = 2f;
+
         private MvpManager _mvpManager;
         private LevelManager _levelManager;
         private AudioManager _audioManager;
@@ -33,6 +39,10 @@
         private LevelWatcher _levelWatcher;
         private GameStateManager _gameStateManager;
 
+        // True while the scene-entry fade runs; the intro wakes the NPCs itself when it ends.
+        private bool _introRunning;
+        private Coroutine _roomTransition;
+
         private void Awake()
         {
             _mvpManager = Context.GetService<MvpManager>();
@@ -58,16 +68,16 @@
             
             _audioManager.PlayMusic();
             
-            // The first entry plays the level-begin sound and fades at 0.2 alpha per second (5 s
-            // from opaque); later entries fade at 0.5 (2 s).
+            // The first entry plays the level-begin sound and fades slower than later entries; with
+            // the default speeds that is 5 s from opaque on the first entry and 2 s afterwards.
             if(_levelManager.GameStarted)
             {
-                StartCoroutine(RepeatOrAnotherLevel());
+                StartCoroutine(PlayIntro(_laterEntryFadeSpeed));
             }
             else
             {
                 _audioManager.PlayFX(AudioManager.FXSounds.LevelBegins);
-                StartCoroutine(FirstBeginning());
+                StartCoroutine(PlayIntro(_firstEntryFadeSpeed));
                 _levelManager.GameStarted = true;
             }
         }
@@ -89,6 +99,14 @@
         private void OnDisable()
         {
             _mvpManager.PresenterChanged -= MvpManagerOnPresenterChanged;
+        }
+
+        private void OnDestroy()
+        {
+            // The level watcher outlives this scene, so a stale handler must not start coroutines
+            // on a destroyed object.
+            if(_levelWatcher != null)
+                _levelWatcher.RoomChanged -= LevelWatcherOnRoomChanged;
         }
 
         /// <summary>
@@ -117,58 +135,87 @@
 
         private void LevelWatcherOnRoomChanged(object sender, RoomManager e)
         {
-            // On a room switch, everything is rewired to the new room before the NPCs are woken
-            // again.
+            // On a room switch, everything is rewired to the new room at once, so no manager keeps
+            // pointing at the old room while the screen is covered.
             InitCurrentRoom(e);
-            
-            _npcManager.ActivateNpcs();
-        }
-
-        private IEnumerator FirstBeginning()
-        {
+
+            // While the intro is still fading, it wakes the NPCs itself once it ends.
+            if(_introRunning)
+                return;
+
+            // A second switch during a transition restarts it, so the NPCs are woken only once.
+            if(_roomTransition != null)
+                StopCoroutine(_roomTransition);
+
+            _roomTransition = StartCoroutine(RoomTransition());
+        }
+
+        private IEnumerator PlayIntro(float fadeSpeed)
+        {
+            _introRunning = true;
             _npcManager.SpawnPlayers();
-            
-            while (_mpImage.color.a > 0)
-            {
-                var color = _mpImage.color;
-
-                color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime * .2f);
-
-                _mpImage.color = color;
-
-                yield return null;
-            }
-            
+
+            yield return FadeIn(fadeSpeed);
+
             // NPCs activate and the clock runs only after the fade ends; difficulty is added after
             // that.
+            _introRunning = false;
             _npcManager.ActivateNpcs();
             _levelWatcher.TimeRunning = true;
             ApplyDifficulty();
         }
 
-        private IEnumerator RepeatOrAnotherLevel()
-        {
-            _npcManager.SpawnPlayers();
-            
-            while (_mpImage.color.a > 0)
-            {
-                var color = _mpImage.color;
-
-                color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime * .5f);
-
-                _mpImage.color = color;
-
-                yield return null;
-            }
-            
+        /// <summary>
+        /// Covers the cut to a new room: the clock stops, the screen goes black and fades back in,
+        /// and only then are the NPCs woken and the clock resumed.
+        /// </summary>
+        private IEnumerator RoomTransition()
+        {
+            _levelWatcher.TimeRunning = false;
+
+            SetFadeAlpha(1);
+
+            yield return FadeIn(_roomChangeFadeSpeed);
+
             _npcManager.ActivateNpcs();
             _levelWatcher.TimeRunning = true;
-            ApplyDifficulty();
+            _roomTransition = null;
+        }
+
+        /// <summary>
+        /// Fades the cover image from its current alpha to transparent at the given alpha per second.
+        /// A speed of zero or less makes it transparent at once.
+        /// </summary>
+        private IEnumerator FadeIn(float alphaPerSecond)
+        {
+            if(alphaPerSecond <= 0)
+            {
+                SetFadeAlpha(0);
+                yield break;
+            }
+
+            while (_mpImage.color.a > 0)
+            {
+                var color = _mpImage.color;
+
+                color.a = Mathf.MoveTowards(color.a, 0, Time.deltaTime * alphaPerSecond);
+
+                _mpImage.color = color;
+
+                yield return null;
+            }
+        }
+
+        private void SetFadeAlpha(float alpha)
+        {
+            var color = _mpImage.color;
+            color.a = alpha;
+            _mpImage.color = color;
         }
 
         /// <summary>
         /// Adds the level difficulty to each NPC's Logic, Mobility and Strength once per scene
-        /// start. Example: difficulty 2 turns Logic 3 into 5.
+        /// start; room switches do not apply it again. Example: difficulty 2 turns Logic 3 into 5.
         /// </summary>
         private void ApplyDifficulty()
         {
